The folder tree's row rendering in FolderTreeDelegate.GetView is harder to follow and change than it needs to be. The checkbox click handler has two branches, one for parent nodes whose Flag1 equals NineEight and one for everything else, yet both apply the same state changes, the same subtree update and the same reload. The icon selection lowercases and trims the node name again in every substring test. The row text and tooltip are also set a second time with the same values. Please simplify this code. What users see and how checkboxes behave must stay exactly the same.

GetView builds a fresh NSTableCellView for every row. It sets the text field from NodeObj.DisplayName, adds a switch-style checkbox drawn from the node's State, and wires an Activated lambda to that checkbox. It then picks an icon for the "Files" column through a long else-if chain. Three parts of this method repeat themselves, and a maintainer has to read each copy closely to confirm that the copies really agree.

The click handler is the largest of them. Its first branch runs when NodeObj.HasChildren is true and NodeObj.Flag1 equals ConstantsDll.NineEight. Inside it, a State of NineEight becomes NineNine, a State of NineNine becomes NineEight, and any other State becomes NineEight. Each of those inner arms calls ShowAllNodes with the node's new State; the NineNine arm passes ConstantsDll.NineEight directly, but that is the value it just assigned. The branch ends with outlineView.ReloadData(). The else branch runs the same three-way toggle, then one ShowAllNodes(NodeObj, NodeObj.State) and the same ReloadData. The existing comment admits this: it says the else branch makes the same state changes and the same subtree update. The Flag1 test does nothing, and the three-way toggle reduces to two outcomes: NineEight flips to NineNine, and everything else lands on NineEight.

I want one path. If the State equals NineEight it becomes NineNine, otherwise it becomes NineEight. Then ShowAllNodes pushes that State down the subtree, and then the outline reloads. This is the same order of effects as in both old branches: the model node first, then its descendants, then the redraw. I keep the NSButton cast of sender as it is. It costs nothing, and dropping it is not part of removing duplication. The comments inside the handler need rewriting, because they describe a branch split that will no longer exist.

Two examples make the equivalence concrete. Take a parent node whose Flag1 equals NineEight and whose State equals NineEight. Today it takes the first branch: State becomes NineNine, ShowAllNodes sets every descendant to NineNine, and the outline reloads. Under the single path, the first test matches, so State becomes NineNine, and the same ShowAllNodes call and the same reload follow. Now take a leaf holding a mixed value such as 3, which GetNodeObjState draws as Mixed. Today the else branch falls through to its last arm and sets NineEight. ShowAllNodes then does nothing, because the leaf has no children, and the outline reloads. Under the single path, State is not NineEight, so it becomes NineEight, with the same no-op subtree call and the same reload. The result would even be the same in the odd case where NineEight and NineNine were equal, because the first test decides the outcome in both versions.

I also considered a smaller tidy-up: keeping the two branches and only merging the NineNine arm with the fallback arm. That still leaves the reader checking two copies for drift. One path is the only shape that matches what the code actually does.

The icon chain calls NodeObj.Name.ToLower().Trim() in every Contains test, up to fifteen times for a name that matches nothing. I compute the lowercased, trimmed name once at the top of the `if (tableColumn.Title == "Files")` block and have every substring test read that copy. The computation has to stay inside that block rather than move next to strImageNam. Otherwise a node with a null Name would throw for every column, not only for "Files". Today the throw happens at the first ToLower inside the block, lands in the outer catch, and returns a bare NSOutlineView. With the hoisted line inside the block, the throw happens at the same point and takes the same route. The branch order, the `&& (NodeObj.FileIndex == 1)` guards, and the final exact comparison NodeObj.Name == ConstantsDll.NineSix all stay as they are. That last comparison uses the raw name on purpose, so I leave it untouched. Contains has no side effects, so short-circuiting gives the same answers whether the string is recomputed or reused. The comment above the chain talks about lowercasing "before each substring test" and needs correcting.

The last repetition is at the end of the "Files" block. It sets view.TextField.StringValue and ToolTip to NodeObj.DisplayName again, together with a comment that says these are the same values set above. Between the two assignments only the text field's line break mode, the checkbox, its handler registration, the image view and the icon name are touched; the handler does not run while the view is being built. So the second pair of assignments changes nothing, and I drop it along with its comment.

I leave Tab1TableDelegate and Tab4TableDelegate alone. Reading the row once before the Tab4 switch would index the list even for columns under the default label, which today are returned untouched. That would add a failure mode, not remove duplication. The other ShowAllNodes, which takes a single Node, is a separate overload on ViewController and is not involved here.

A test should pin down the click transitions for both kinds of node. For a parent with Flag1 equal to NineEight and for a plain leaf, starting from NineEight, NineNine and some other value such as 3, the result should be NineNine, NineEight and NineEight. After each click every descendant should carry the new State. For icons, a table of names with mixed case and surrounding whitespace, together with FileIndex and itemFlag values, should map to the same image name as before. That table should include a name that matches several substring groups, to confirm that first-match ordering still holds.

@@ -645,50 +645,23 @@
                     cb.Activated += (sender, e) =>
                     {
                         NSButton senderButton = (NSButton)sender;
-                        // This branch covers parent nodes whose Flag1 equals NineEight. The else
-                        // branch makes the same state changes and the same subtree update.
-                        if (NodeObj.HasChildren && (NodeObj.Flag1 == ConstantsDll.NineEight))
+                        // Parent and leaf nodes toggle the same way. NineEight becomes NineNine,
+                        // and any other State, such as NineNine or a mixed value, is reset to
+                        // NineEight.
+                        if (NodeObj.State == ConstantsDll.NineEight)
                         {
-                            // NineEight and NineNine swap on each click. Any other State, such as
-                            // a mixed value, is reset to NineEight.
-                            if (NodeObj.State == ConstantsDll.NineEight)
-                            {
-                                NodeObj.State = ConstantsDll.NineNine;
-                                ShowAllNodes(NodeObj, NodeObj.State);
-                            }
-                            else if (NodeObj.State == ConstantsDll.NineNine)
-                            {
-                                NodeObj.State = ConstantsDll.NineEight;
-                                ShowAllNodes(NodeObj, ConstantsDll.NineEight);
-                            }
-                            else
-                            {
-                                NodeObj.State = ConstantsDll.NineEight;
-                                ShowAllNodes(NodeObj, NodeObj.State);
-                            }
-                            // Reloading rebuilds every row through GetView, which redraws each
-                            // checkbox from its node's updated State.
-                            outlineView.ReloadData();
+                            NodeObj.State = ConstantsDll.NineNine;
                         }
                         else
                         {
-                            if (NodeObj.State == ConstantsDll.NineEight)
-                            {
-                                NodeObj.State = ConstantsDll.NineNine;
-                            }
-                            else if (NodeObj.State == ConstantsDll.NineNine)
-                            {
-                                NodeObj.State = ConstantsDll.NineEight;
-                            }
-                            else
-                            {
-                                NodeObj.State = ConstantsDll.NineEight;
-                            }
-                            // The new state is pushed down to every descendant, so a single click
-                            // checks or unchecks a whole branch.
-                            ShowAllNodes(NodeObj, NodeObj.State);
-                            outlineView.ReloadData();
+                            NodeObj.State = ConstantsDll.NineEight;
                         }
+                        // The new state is pushed down to every descendant, so a single click
+                        // checks or unchecks a whole branch.
+                        ShowAllNodes(NodeObj, NodeObj.State);
+                        // Reloading rebuilds every row through GetView, which redraws each
+                        // checkbox from its node's updated State.
+                        outlineView.ReloadData();
                     };
                 }
                 catch(Exception ex)
@@ -705,39 +678,40 @@
                 // image view stays empty.
                 if (tableColumn.Title == "Files")
                 {
-                    // The name is lowercased and trimmed before each substring test. The tests are
-                    // checked in order and the first match wins, so moving a branch can change the
-                    // icon picked for names that match several tests.
-                    if (NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.SevenOne) || NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.SevenTwo) || NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.SevenThree) || NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.SevenFour) || NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.SevenFive) || NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.SevenSix))
+                    // The name is lowercased and trimmed once, and every substring test below reads
+                    // that copy. The tests are checked in order and the first match wins, so moving
+                    // a branch can change the icon picked for names that match several tests.
+                    string strNameLower = NodeObj.Name.ToLower().Trim();
+                    if (strNameLower.Contains(ConstantsDll.SevenOne) || strNameLower.Contains(ConstantsDll.SevenTwo) || strNameLower.Contains(ConstantsDll.SevenThree) || strNameLower.Contains(ConstantsDll.SevenFour) || strNameLower.Contains(ConstantsDll.SevenFive) || strNameLower.Contains(ConstantsDll.SevenSix))
                     {
                         strImageNam = ConstantsDll.SevenSeven;                    
                     }
-                    else if (NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.SevenEight) || NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.SevenNine))
+                    else if (strNameLower.Contains(ConstantsDll.SevenEight) || strNameLower.Contains(ConstantsDll.SevenNine))
                     {
                         strImageNam = ConstantsDll.EightZero;
                     }
-                    else if ((NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.EightOne) || NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.EightTwo)) && (NodeObj.FileIndex == 1))
+                    else if ((strNameLower.Contains(ConstantsDll.EightOne) || strNameLower.Contains(ConstantsDll.EightTwo)) && (NodeObj.FileIndex == 1))
                     {
                         // From here on, each name test also requires FileIndex to equal 1.
                         strImageNam = ConstantsDll.EightThree;
                     }
-                    else if (NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.EightFour) && (NodeObj.FileIndex == 1))
+                    else if (strNameLower.Contains(ConstantsDll.EightFour) && (NodeObj.FileIndex == 1))
                     {
                         strImageNam = ConstantsDll.EightFive;
                     }
-                    else if (NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.EightSix) && (NodeObj.FileIndex == 1))
+                    else if (strNameLower.Contains(ConstantsDll.EightSix) && (NodeObj.FileIndex == 1))
                     {
                         strImageNam = ConstantsDll.EightSeven;
                     }
-                    else if (NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.EightEight) && (NodeObj.FileIndex == 1))
+                    else if (strNameLower.Contains(ConstantsDll.EightEight) && (NodeObj.FileIndex == 1))
                     {
                         strImageNam = ConstantsDll.EightNine;
                     }
-                    else if (NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.NineZero) && (NodeObj.FileIndex == 1))
+                    else if (strNameLower.Contains(ConstantsDll.NineZero) && (NodeObj.FileIndex == 1))
                     {
                         strImageNam = ConstantsDll.NineOne;
                     }
-                    else if (NodeObj.Name.ToLower().Trim().Contains(ConstantsDll.NineTwo) && (NodeObj.FileIndex == 1))
+                    else if (strNameLower.Contains(ConstantsDll.NineTwo) && (NodeObj.FileIndex == 1))
                     {
                         strImageNam = ConstantsDll.NineThree;
                     }
@@ -758,11 +732,6 @@
                     // The image is looked up by name among the app's resources, using whichever
                     // name the chain above left in strImageNam.
                     view.ImageView.Image = NSImage.ImageNamed(strImageNam);                    
-
-                    // The text and tooltip are assigned again here, with the same values set
-                    // above.
-                    view.TextField.StringValue = NodeObj.DisplayName;
-                    view.TextField.ToolTip = NodeObj.DisplayName;
                 }
                 return view;
             }
